The name index options choose between site-wide and per-item settings, but that choice is made again in several places. Every page-size setting is spelled out as a pair of full key names that have to agree, and the first-page content is handled in three branches that each fill both properties. Adding or renaming a setting means getting all of this right by hand. The choice should be made once, and each setting should be read in one place. Every existing key must stay easy to find by its full name, and all values read today must stay the same.

The constructor has one real decision to make: is valueElement the document element of the property file or not? Today that question is asked in three separate pieces of code. GetValueInt asks it, GetValueBoolean asks it, and the constructor asks it again before the first-page content. Building one object evaluates the same comparison six times, five times through the helpers and once directly. The cost is nothing. The trouble is that the three copies have to mean the same thing forever, and only a comment on the helpers says so.

The second awkward part is the key pairs. Each page-size call passes two full names, such as page-sizes.surnames-per-page and item.surnames-per-page, as two adjacent string parameters called key1 and key2. In all five pairs the text after the first dot is identical, so the second argument carries no information beyond its group. A slip in one of them compiles without complaint and reads the wrong setting for one kind of index only, and two arguments swapped compile just as quietly and read the wrong setting for both kinds.

The third part is the first-page content. There are three branches, each writes both FirstSurnamePageContent and FirstNamePageContent, and the rule that exactly one of them gets the content has to be gathered from six assignments. Two of those branches read the very same key, item-custom-index-main.first-page-content, and differ only in where the result goes. So two questions are tangled together: which key holds the content, and which page receives it.

I make the decision once, as isSiteWide, right after the property file is taken from pc. The page-size group follows from it as a prefix, either page-sizes. or item., and each setting is then one read with its short name. With that in place the two helpers have no job left, since they exist only to repeat the test, and they are private and static, so nothing outside the class can depend on them. The false passed as the last argument to GetValueInt and GetValueBoolean stays exactly as it is.

For the content I separate the two questions. onSurnamePage is true for the site-wide index, and otherwise true only when item-custom-index-main.link-to equals surname-page. The content is read once, from names.first-page-content or from the per-item key, and two conditional assignments place it. Because of the short-circuit, the link-to key is still never requested for the document element. That matters because the site-wide case does not ask for it today, and I do not know how GetValueString treats a key that has no place there.

The alternative the code itself suggests is to keep the helpers and hand them a flag instead of comparing inside. That removes the repeated test but keeps the pairs, which are the part most likely to go wrong. Another is a conditional between two full names on every line, which is the pair again in a different shape. A prefix does have one drawback: searching the source for item.names-per-index-page would no longer find the read. I answer that with a one-line summary on each of the five properties naming both full keys, and with a sentence in the header comment saying that the names after the prefix are shared.

Take the site-wide case first. The book maker passes the document element and an empty title. Under the present code SurnamesPerPage comes from the key1 argument, page-sizes.surnames-per-page. With the prefix it comes from page-sizes. joined to surnames-per-page, which is the same string. If names.first-page-content holds "Welcome", FirstSurnamePageContent is "Welcome" and FirstNamePageContent is empty, both before and after.

Now take an element other than the root, with link-to set to surname-page and a content of "Smith family". Today the inner branch gives FirstSurnamePageContent that text and leaves the other empty; the new lines compute onSurnamePage as true and do the same. With link-to set to name-page, or to Surname-Page with capitals, the comparison fails in both versions, so the text lands in FirstNamePageContent and the surname page gets the empty string. I keep that exact comparison, because loosening it would move content in existing projects.

The order of reads also holds: the five page sizes in their current sequence, then link-to where it applies, then the content. If one of those reads throws, it is still the same one that throws first. One oddity I leave alone is that AddReferences takes its value straight from a key ending in add-references-off. The name suggests the opposite sense, but whether that is intended still has to be checked against whoever consumes it, and turning it round would change output. The summary therefore just says that the value is read unchanged.

A test should build the options from a small property file holding different numbers under the page-sizes. and item. groups, once with the document element and once with a child element, and check all five values each time, so that a wrong prefix shows up at once. It should then cover the three content routes: site-wide, an item linked to surname-page, and an item with any other link-to value. In each it should check both content properties, since the empty one is as much part of the rule as the filled one.

@@ -4,6 +4,8 @@
  * names.first-page-content). For any other element, the per-item keys (item.* and
  * item-custom-index-main.*) are read instead. The first-page content goes to exactly one of
  * FirstSurnamePageContent and FirstNamePageContent, and the other is left empty.
+ * The page-size settings have the same names after the prefixes "page-sizes." and "item.", so a
+ * new one has to exist in both groups.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -26,63 +28,46 @@
             this.Title = title;
             this.TitlePrefix = title.Wrap(string.Empty, " - ");
 
+            // A reference comparison with the root element decides, once for every setting below,
+            // between site-wide and per-item keys.
+            PropertyFile file = pc.File;
+            bool isSiteWide = valueElement == file.DocumentElement;
+
             // Page sizes.
-            PropertyFile file = pc.File;
-            this.AddReferences = GetValueBoolean(file, valueElement, "page-sizes.add-references-off", "item.add-references-off");
-            this.SurnamesPerPage = GetValueInt(file, valueElement, "page-sizes.surnames-per-page", "item.surnames-per-page");
-            this.SurnameIndexReserve = GetValueInt(file, valueElement, "page-sizes.surname-index-reserve", "item.surname-index-reserve");
-            this.NamesPerIndexPage = GetValueInt(file, valueElement, "page-sizes.names-per-index-page", "item.names-per-index-page");
-            this.NameIndexReserve = GetValueInt(file, valueElement, "page-sizes.name-index-reserve", "item.name-index-reserve");
+            string prefix = isSiteWide ? "page-sizes." : "item.";
+            this.AddReferences = file.GetValueBoolean(valueElement, prefix + "add-references-off", false);
+            this.SurnamesPerPage = file.GetValueInt(valueElement, prefix + "surnames-per-page", false);
+            this.SurnameIndexReserve = file.GetValueInt(valueElement, prefix + "surname-index-reserve", false);
+            this.NamesPerIndexPage = file.GetValueInt(valueElement, prefix + "names-per-index-page", false);
+            this.NameIndexReserve = file.GetValueInt(valueElement, prefix + "name-index-reserve", false);
 
-            // A reference comparison with the root element decides between site-wide and per-item
-            // settings; the site-wide index always puts its first-page content on the surname
-            // page.
-            if (valueElement == file.DocumentElement)
-            {
-                this.FirstSurnamePageContent = file.GetValueString(valueElement, "names.first-page-content");
-                this.FirstNamePageContent = string.Empty;
-            }
-            else
-            {
-                // Only the value surname-page routes the content to the surname page; any other
-                // value sends it to the first name page.
-                if (file.GetValueString(valueElement, "item-custom-index-main.link-to") == "surname-page")
-                {
-                    this.FirstSurnamePageContent = file.GetValueString(valueElement, "item-custom-index-main.first-page-content");
-                    this.FirstNamePageContent = string.Empty;
-                }
-                else
-                {
-                    this.FirstNamePageContent = file.GetValueString(valueElement, "item-custom-index-main.first-page-content");
-                    this.FirstSurnamePageContent = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both helpers apply the same root test as the constructor, so a single call names the
-        /// site-wide key and the per-item key together.
-        /// </summary>
-        private static int GetValueInt(PropertyFile file, XmlElement valueElement, string key1, string key2)
-        {
-            return valueElement == file.DocumentElement ? file.GetValueInt(valueElement, key1, false) : file.GetValueInt(valueElement, key2, false);
-        }
-
-        private static bool GetValueBoolean(PropertyFile file, XmlElement valueElement, string key1, string key2)
-        {
-            return valueElement == file.DocumentElement ? file.GetValueBoolean(valueElement, key1, false) : file.GetValueBoolean(valueElement, key2, false);
+            // The site-wide index always puts its first-page content on the surname page. For any
+            // other element only the value surname-page routes the content there; any other value
+            // sends it to the first name page.
+            bool onSurnamePage = isSiteWide
+                || file.GetValueString(valueElement, "item-custom-index-main.link-to") == "surname-page";
+            string content = file.GetValueString(
+                valueElement,
+                isSiteWide ? "names.first-page-content" : "item-custom-index-main.first-page-content");
+            this.FirstSurnamePageContent = onSurnamePage ? content : string.Empty;
+            this.FirstNamePageContent = onSurnamePage ? string.Empty : content;
         }
 
         //
         //  Data Members
         //
+        /// <summary>Read unchanged from page-sizes.add-references-off or item.add-references-off.</summary>
         public bool AddReferences { get; }
         public string FirstNamePageContent { get; }
         public string FirstSurnamePageContent { get; }
+        /// <summary>Read from page-sizes.name-index-reserve or item.name-index-reserve.</summary>
         public int NameIndexReserve { get; }
+        /// <summary>Read from page-sizes.names-per-index-page or item.names-per-index-page.</summary>
         public int NamesPerIndexPage { get; }
         public string Folder { get; }
+        /// <summary>Read from page-sizes.surname-index-reserve or item.surname-index-reserve.</summary>
         public int SurnameIndexReserve { get; }
+        /// <summary>Read from page-sizes.surnames-per-page or item.surnames-per-page.</summary>
         public int SurnamesPerPage { get; }
         public string Title { get; }
         public string TitlePrefix { get; }
